Page ranges must name both ends today. Open-ended input such as "3-" (page 3 to the end) or "-5" (first five pages) is silently treated as "keep every page". Users should be able to leave either end open without knowing the document's page count.

`GetPageIndexToDelete` splits the range on '-' and requires both parts to parse as integers. If either part fails, it returns an empty array, which callers read as "delete nothing".

The splitting is fine; the trouble is that an empty side is treated as a failure. "3-" splits into "3" and "", and "-5" splits into "" and "5". Both fail `int.TryParse`, so both give an empty array. A user who asks for "from page 3 on" gets the whole document back with no warning. The helper probably feeds every conversion and the merge path (`item.strRange` in `TransPdfMerge`), so all of them are affected.

I keep the existing structure and check each side on its own. A blank side is not an error. An empty start becomes 1 and an empty end becomes `nCount`, and then the same `Enumerable.Range` filter runs as before.

I considered also accepting a single number like "5". That would change a case the comment already documents as yielding an empty array. It also raises the question of what "5" should mean, so I leave it alone. For the same reason, "-" on its own (both sides blank) still returns an empty array rather than meaning "all pages". That matches the result it gives today.

I use `string.IsNullOrWhiteSpace` for the blank check, so " -5" counts as open at the start, like "-5". Anything that is neither blank nor an integer still returns an empty array. "1-2-3" and "all" are unchanged. Start greater than end keeps its current meaning of listing every page, so "8-" on a 7-page document deletes all seven.

Some examples with 7 pages:
- "3-": today it gives an empty array; with the change it gives 1, 2.
- "-5": today it gives an empty array; with the change it gives 6, 7.
- "3-5": gives 1, 2, 6, 7 as before.
- "2-3" with 5 pages: still gives 1, 4, 5.

I need to update the summary and the inline comment, which lists "-5" as giving an empty array. Tests should pin down "3-", "-5", "-" and "8-", alongside the existing "2-3" and "all" cases.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        ///     范围a-b以外的页（从1起，升序）；范围不是a-b时为空
+        ///     范围a-b以外的页（从1起，升序）；a-表示到末页，-b表示从首页起；其它形式时为空
         /// </summary>
         /// <param name="strRange">页码范围</param>
         /// <param name="nCount">总页数</param>
@@ -71,8 +71,18 @@
         {
             var strs = strRange.Split('-');
             int nStart, nEnd;
-            // Needs exactly two integer parts, so "5", "1-2-3" and "-5" all give an empty array.
-            if (strs.Length != 2 || !int.TryParse(strs[0], out nStart) || !int.TryParse(strs[1], out nEnd))
+            // Needs exactly two parts, so "5", "1-2-3" and "-" all give an empty array.
+            if (strs.Length != 2 || (string.IsNullOrWhiteSpace(strs[0]) && string.IsNullOrWhiteSpace(strs[1])))
+                return new int[0];
+            // A blank side leaves the range open: "3-" runs to the last page, "-5" starts at page 1.
+            // A side that is neither blank nor an integer gives an empty array.
+            if (string.IsNullOrWhiteSpace(strs[0]))
+                nStart = 1;
+            else if (!int.TryParse(strs[0], out nStart))
+                return new int[0];
+            if (string.IsNullOrWhiteSpace(strs[1]))
+                nEnd = nCount;
+            else if (!int.TryParse(strs[1], out nEnd))
                 return new int[0];
             // Example: "3-5" with 7 pages gives 1, 2, 6, 7. When start exceeds end, every page is
             // listed.
